Filtering images by access groups repeats the same group-type restriction check on an image for every group, even when the groups share one type. Make this filtering cheaper for representatives with many groups and large image lists, while returning exactly the same images in the same order.

For each image, the loop in GetAllowedImageDataItems walks accessGroups and calls CanGroupAccessImageData, which asks HasGroupAccessRestrictions for that group's GroupType and then, if the type is restricted, whether GroupsWithAccess contains the group. The first question depends only on the image and the type, so groups sharing a type get the same answer again and again. The content provider passes a support representative's own groups here, which are probably all of one type, so the repetition is likely the normal case. HasGroupAccessRestrictions probably scans the image's groups, though that still has to be checked.

The rule for one group is "type unrestricted, or group listed". Over all groups, that means an image is kept when any of their types is unrestricted or any group is listed. I can therefore collect the distinct types once before the image loop, test those first for each image, and ask GroupsWithAccess only when every type is restricted. Remembering only the previous group's type would be smaller, but would depend on how the groups are ordered. A plain list is enough for the distinct types, since there should be only a few.

Take three groups of type X and an image restricted for X that lists only the third. Today that costs three restriction checks and three Contains calls; afterwards it costs one check and three Contains calls, and the image is kept both ways. Now take an unlisted group of type X followed by a group of type Y, with an image restricted for X only. Today the image is kept after two checks and one Contains call; afterwards it is kept after two checks and none. The one case that can cost slightly more is mixed types where a listed group comes before the first group of another type, because every distinct type is then checked first.

CanGroupAccessImageData stays as it is, since the content provider also calls it for single groups. The rule now lives in two forms, so a comment there should point to the other. A test should compare the filtered result with a per-group evaluation through CanGroupAccessImageData, covering shared types, mixed types, listed and unlisted groups, and the order of the kept images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -94,16 +95,33 @@
         return allowedImageDataItems;
       }
 
+      // Restrictions depend on the group type only, so each distinct type is checked once per item.
+      List<GroupTypes> distinctGroupTypes = new List<GroupTypes>();
+      foreach (Group group in accessGroups)
+      {
+        if (!distinctGroupTypes.Contains(group.GroupType))
+          distinctGroupTypes.Add(group.GroupType);
+      }
+
       bool add;
 
-      // With groups, an item is kept when at least one group passes CanGroupAccessImageData. Each
-      // group's own GroupType is used there, and accessGroupsType plays no part.
+      // With groups, an item is kept when it is unrestricted for the type of at least one group, or
+      // when it lists at least one group. accessGroupsType plays no part.
       foreach (ImageData imageData in allImageDataItems)
       {
         add = false;
+        foreach (GroupTypes groupType in distinctGroupTypes)
+        {
+          if (!imageData.HasGroupAccessRestrictions(groupType))
+          {
+            add = true;
+            break;
+          }
+        }
+
         foreach (Group group in accessGroups)
         {
-          if (CanGroupAccessImageData(imageData, group))
+          if (add || imageData.GroupsWithAccess.Contains(group))
           {
             add = true;
             // One passing group is enough, so the remaining groups are skipped.
@@ -131,6 +149,7 @@
       // Access is denied only when the image is restricted for this group's type and the group is
       // not listed. Example: for an image restricted for type X, a listed type X group passes, an
       // unlisted type X group fails, and a group of an unrestricted type passes.
+      // GetAllowedImageDataItems applies this same rule to many groups at once; keep both in step.
       if (imageData.HasGroupAccessRestrictions(group.GroupType) && !imageData.GroupsWithAccess.Contains(group))
         return false;
 
